Some addresses in the RSS feed only make sense to a browser already on the site. The channel logo and the entry links go out exactly as the page holds them, so a relative one leads nowhere in a feed reader. The channel image also lacks the title and link that RSS 2.0 requires. Both kinds of address should go out absolute, with already absolute ones untouched, and the image should repeat the channel's title and link. GetServerUrl should also return the page's folder when the query string contains a slash, which it gets wrong today.

A feed is read away from the page that produced it, so every address in it has to stand alone. The present lines do not ensure that. Page_Load takes the logo from ResolveClientUrl, which returns an address suited to the browser's current location, and passes it straight on. The entry loop copies item.link into rssItem.Link with no treatment at all. Whether item.link is relative depends on how Feed builds it, which I still have to check, but nothing here would correct it if it were.

The image has a second gap. CreateRssDocument makes a new RssImage and sets only its Url. RSS 2.0 asks for three things inside an image: url, title and link. A strict reader or validator can reject the element even when the picture's address is good. The specification also says the title and link should in practice match the channel's, so title and the request URL are the natural values, and no new parameter is needed.

To make an address absolute I need the folder the page is served from, and GetServerUrl is already meant to supply it. It has a flaw, though: it cuts the whole request URL at its last slash, query string included. For a request ending in /site/page.aspx?id=a/b, it returns something ending in /site/page.aspx?id=a, which is not a folder. Cutting the text at the first question mark before looking for the slash gives /site, as intended. A request whose query has no slash, such as ?id=7, gives /site both before and after.

I could switch that method to GetLeftPart, but Uri.ToString and GetLeftPart can differ in how they show escaped characters, so a folder with a space in its name would come back spelled differently. Trimming the string I already have changes the result only where it was wrong. I could also resolve straight against Request.Url and leave GetServerUrl alone, since Uri drops the query of its base. That would leave a public method giving a wrong answer right beside a second way of working out the same folder, so I prefer to repair it and build on it.

The conversion belongs in one small private helper, because the logo and the entries need the same rule. It uses the folder plus a trailing slash as the base. The slash matters: without it, Uri would treat the last folder as a file name and replace it. I apply the helper in Page_Load and not inside CreateRssDocument, so that method still stores whatever image address it is handed.

With the page in /site, a logo address of images/logo.png goes out today as that bare text. Afterwards it carries the scheme and host, followed by /site/images/logo.png. An entry link of ./detail.aspx?s=3 likewise becomes the full address ending in /site/detail.aspx?s=3, with the dot segment folded away and the query kept.

Several inputs should pass through untouched. A null or empty link stays as it is, because resolving an empty string would yield the folder itself and invent a link the entry never had. A link that already parses as absolute is returned as the original string, not in Uri's normalised spelling. Text that cannot be combined with the base is also returned as given, so one odd entry does not bring down the whole feed. The guid text is an identifier and not built from the link, so it does not move, and readers should not see old entries as new on its account.

Tests should pin GetServerUrl with a slash in the query, with a plain query and with none. They should also check that a relative entry link comes out absolute, that an absolute one is unchanged character for character, and that an empty one stays empty. On the channel, they should check that the image has an absolute url, the channel's title and the request URL as its link.

@@ -20,7 +20,44 @@
     public string GetServerUrl()
     {
         string url = Request.Url.ToString();
+
+        // The query string may hold slashes of its own, so it goes before the last one is sought.
+        int query = url.IndexOf('?');
+        if (query >= 0)
+        {
+            url = url.Substring(0, query);
+        }
+
         url = url.Substring(0, url.LastIndexOf('/'));
+        return url;
+    }
+
+    /// <summary>
+    /// Resolves an address against the folder of this page, since a feed reader has no page to
+    /// resolve it against. Empty and already absolute addresses are returned as they are.
+    /// </summary>
+    private string MakeAbsoluteUrl(string url)
+    {
+        if (String.IsNullOrEmpty(url))
+        {
+            return url;
+        }
+
+        Uri absolute;
+
+        if (Uri.TryCreate(url, UriKind.Absolute, out absolute))
+        {
+            return url;
+        }
+
+        // Without the trailing slash the last folder would be taken for a file name and replaced.
+        Uri folder = new Uri(GetServerUrl() + "/");
+
+        if (Uri.TryCreate(folder, url, out absolute))
+        {
+            return absolute.AbsoluteUri;
+        }
+
         return url;
     }
 
@@ -45,6 +82,9 @@
         doc.Channel.Description = description;
         doc.Channel.Image = new RssImage();
         doc.Channel.Image.Url = image;
+        // RSS 2.0 requires a title and link on the image too. Both repeat the channel's values.
+        doc.Channel.Image.Title = title;
+        doc.Channel.Image.Link = Request.Url.ToString();
         doc.Channel.PubDate = rssDate;
         doc.Channel.LastBuildDate = rssDate;
         doc.Channel.WebMaster = "support@dormero.example";
@@ -140,7 +180,7 @@
 
         title += " Feed for [" + feed.dataName + "]";
 
-        string image = ResolveClientUrl("~/images/logo.png");
+        string image = MakeAbsoluteUrl(ResolveClientUrl("~/images/logo.png"));
 
         RssDocument doc = CreateRssDocument(title, "DormeRo Server RSS Feed", image);
 
@@ -155,7 +195,7 @@
             rssItem.Guid = guid;
             rssItem.Title = item.head;
             rssItem.Description = item.body;
-            rssItem.Link = item.link;
+            rssItem.Link = MakeAbsoluteUrl(item.link);
 
             doc.Channel.Items.Add(rssItem);
         }
